Split bursts are unreliable in three ways. Small split shots ignore the search for open ground and can start inside terrain. Rings whose piece count does not divide 360 are lopsided, with one gap wider than the rest. Splitting also wipes type 3 from the list the caller passed in, so a second burst from that list can differ from the first. Small pieces should start in the clear when open ground is near, pieces should be evenly spaced with a homing arc of exactly half a gap, and the caller's lists should stay untouched.

SpawnSplit does two jobs. It settles where a burst starts, and then it builds either a ring of small shots or a ring of combined shots. The first job is sound in itself: unless type 4 is in the list, it probes a spiral around the given point, in steps of 0.5 up to a distance of 19.5, and moves pos to the first point outside terrain. The trouble is in how the second job uses that result.

The small-shot branch never uses pos for its pieces. Each SplitSmallB is placed at position - speed * 3.5f, whatever the search has found. The search therefore protects the combined ring and the burst particles, but not the small shots. Stepping back 3.5 frames along the path usually lands in the open, but not in a narrow passage or after a change of direction. A small shot that begins inside terrain probably collides at once, and the player sees a burst with nothing coming out of it.

The obvious repair is to put the small shots at pos. I don't want that, because it would move them in the ordinary case too. One caller passes a point three frames back and the other passes the shot's own position, while small shots start 3.5 frames back in both. I would rather keep the set-back point and run the same search around it. When that point is already clear, the first probe has distance zero and returns it unchanged, so only the blocked case changes.

Take a shot at (200, 100) with speed (10, 0). Today every small shot starts at (165, 100), even if that point is solid. With the search applied, (165, 100) is still the answer when it is open. When it is solid, the next probe lies half a unit away at 80 degrees, roughly (165.09, 100.49), and the spiral widens from there. If all forty probes are blocked, the starting point falls back to (165, 100), which is today's behaviour.

For that I need the spiral in a form that both places can call, so it becomes ClearSplitPoint, which takes an origin and returns a point. The step, the turn and the limit stay as they are. Returning from inside the loop replaces the found flag, and returning the origin at the end matches the present rule that pos is moved only when something was found. The type 4 exemption stays in SpawnSplit, since it concerns the list being split and not the search.

The spacing fault comes from integer division. The small ring multiplies j by 360 / num, and both are integers, so the remainder is thrown away before the multiplication and the loss builds up around the circle. The combined ring computes k * 360 / num, which multiplies first and so is never wrong by as much as one degree, but it still rounds each piece down separately. Two rings in one method use two different roundings of the same idea.

With num = 7, the small ring steps by 51 degrees and its last piece sits at 306, leaving a gap of 54 before the first one. The combined ring gives 0, 51, 102, 154, 205, 257 and 308. With floating-point division both rings step by about 51.43 degrees and the last piece sits at about 308.57, so every gap is the same before homing. With num = 6 or num = 8 the base angles are exactly today's, because 60 and 45 are whole numbers. The caller that passes a fixed count uses 8, so its spacing does not move.

The homing arc has the same flaw, since 180 / num is also an integer division. It is plainly meant to be half the gap, so that a piece can turn toward a target without reaching into its neighbour's sector. For seven pieces it is 25 degrees where half the gap is about 25.71, and for eight it is 22 where half the gap is 22.5. I derive it from the same step as the spacing. That widens the arc slightly even for eight pieces, a small but real change in targeting, which is why the request names it.

Spacing and homing together become SplitRingAngle, which takes the start point, the index, the count and the rotation of the ring. Both rings call it, so they cannot drift apart again. The rotations stay separate: phase for the combined ring and spinAngle for the small one, each drawn from rand in the same order as now. A count of zero or less still produces nothing, because the loops never run and the division is never reached.

The third fault is the write into types2. Before building combined children, the method replaces every 3 in the list with -1 so that the children come out without type 3. The parameter is an array, so the caller's data changes as well. This matters because the same method tests for types 0, 3 and 8 together and forces six pieces when it finds them. Called twice with { 0, 3, 8, -1 } and a count of 8, it makes a six-piece ring the first time. The list then reads { 0, -1, 8, -1 }, the test fails, and the second ring has eight pieces.

I build a separate childTypes list for the children and leave types2 alone. Both calls in that example then give six pieces, and the children still receive { 0, -1, 8, -1 }. The indices don't shift, so typesmod2 still lines up entry for entry and can be passed through as it is. Dropping the type 3 entries instead would shorten the list and break that alignment, so I keep the -1 placeholders. It remains to check that no caller relies on its list coming back without type 3; that would be an odd thing to depend on, but it is the one place where this could surprise somebody.

Only the two CombinedShotBoki constructions need childTypes. The laser settings and the halved speed that follow them stay as they are, and so does the rule that a combined piece starting inside terrain is skipped unless type 4 is set. Filling those skipped places would change how much damage a burst does beside a wall, which is a balance decision and not part of this repair.

The small ring moves into SpawnSmallRing along with the lookup of the type 3 mod, because nothing else in SpawnSplit needs that value. The starting point is worked out once for the whole ring instead of once per piece. The set-back is the same for every piece anyway, and repeating up to forty terrain probes for each one would buy nothing. Speed, damage, shotid and the shifted fire graphic for original type 5 are carried over unchanged. The burst particles stay at pos, so they do not follow a small ring that had to be nudged.

Tests should pin down the angles for six, seven and eight pieces with no homing target in range, checking that neighbouring gaps agree within floating-point tolerance, including the one from last to first. They should place a small split with its set-back point in solid ground and open space a few units away, and expect every piece to start in the open; the same split in clear air must start exactly at position - speed * 3.5f. Finally, a burst with types 0, 3 and 8 should run twice on one array, give six pieces each time when the ring lies clear of terrain, and leave that array equal to a copy taken beforehand.

@@ -4,7 +4,8 @@
  * each non-negative index, keeps a sorted copy of the types with their mods, and then derives
  * knockback, speed, damage, bounces, colors and laser or lightning effects from combinations of
  * those flags. SpawnSplit reads the same kind of flags to choose between a ring of small split
- * shots and a ring of new combined shots, after first nudging the spawn point out of terrain.
+ * shots and a ring of new combined shots. The pieces of either ring are evenly spaced, and the
+ * start point is first nudged out of terrain unless type 4 is present.
  * ExpandPortal moves this shot and its two lightning targets until the triangle they form has an
  * area inside a fixed band.
  */
@@ -69,38 +70,16 @@
 			}
 
 			/// <summary>
-			/// types2 is an array, so clearing its type 3 entries below also changes the caller's
-			/// array.
+			/// Bursts into a ring of num pieces. Only type 3 in types2 gives small shots, and any
+			/// other type gives combined or spawner shots. types2 and typesmod2 are only read, so
+			/// a caller can pass the same arrays again and get the same kind of burst.
 			/// </summary>
 			private void SpawnSplit(int[] types2, int[] typesmod2, Vector2 pos, int num)
 			{
-				Vector2 origin = pos;
-				float spinAngle = 0f;
-				// Unless type 4 is present, this searches a spiral for a point outside terrain.
-				// Distance grows by 0.5 and the angle by 80° per probe, so there are at most 40
-				// probes out to 19.5. The first probe has distance 0, so a clear origin is kept
-				// unchanged.
+				// With type 4 the burst keeps the point it was given, even inside terrain.
 				if (!types2.Contains(4))
 				{
-					int searchRange = 20;
-					Vector2 offset = Vector2.Zero;
-					bool found = false;
-					float distance = 0f;
-					while (distance < (float)searchRange && !found)
-					{
-						offset.X = (float)Math.Cos(spinAngle) * distance;
-						offset.Y = (float)Math.Sin(spinAngle) * distance;
-						if (!TerrainCheckCamera(origin + offset))
-						{
-							found = true;
-						}
-						distance += 0.5f;
-						spinAngle += MathHelper.ToRadians(80f);
-					}
-					if (found)
-					{
-						pos += offset;
-					}
+					pos = ClearSplitPoint(pos);
 				}
 				Scoring.IncreaseExplosions(1uL);
 				// Types 0, 3 and 8 together force six pieces, whatever num was passed.
@@ -109,57 +88,18 @@
 					num = 6;
 				}
 				float phase = MathHelper.ToRadians(rand.Next(0, 360));
-				spinAngle = (float)MathHelper.ToRadians(rand.Next(0, 360));
+				float spinAngle = MathHelper.ToRadians(rand.Next(0, 360));
 				// No non-negative type other than 3 is present, so the split makes small shots.
-				// smallMod takes the mod of the last type 3 entry, or 0 if there is none.
 				if (types2.Count((int p) => p >= 0 && p != 3) <= 0)
 				{
-					int smallMod = 0;
-					for (int i = 0; i < types2.Length; i++)
-					{
-						if (types2[i] == 3)
-						{
-							smallMod = typesmod2[i];
-						}
-					}
-					for (int j = 0; j < num; j++)
-					{
-						SplitSmallB smallShot = new SplitSmallB();
-						smallShot.shottypemod = smallMod;
-						smallShot.Init();
-						// Small shots start from this shot's own position, set back by 3.5 frames
-						// of speed. They do not start from the adjusted pos.
-						smallShot.position = position - speed * 3.5f;
-						smallShot.UnderwaterCheck(false);
-						// 360 / num is integer division. With num = 6 the step is 60°. With num =
-						// 7 the step is 51°, which leaves a 54° gap between the last piece and the
-						// first.
-						smallShot.angle = MathHelper.ToRadians(j * (360 / num)) + spinAngle;
-						smallShot.angle += HomingAngle(smallShot.position, smallShot.angle, MathHelper.ToRadians(180 / num), 150f, shotid);
-						// rand.Next excludes its upper bound, so the speed ranges from 8.0 to
-						// 11.9.
-						float splitSpeed = (float)rand.Next(80, 120) / 10f;
-						smallShot.speed = new Vector2((float)(Math.Cos(smallShot.angle) * (double)splitSpeed), (float)(Math.Sin(smallShot.angle) * (double)splitSpeed));
-						smallShot.damage = (int)GetDamageBoki(originalshottypes, typesb);
-						smallShot.shotid = shotid;
-						smallShot.originalshottypes = originalshottypes;
-						if (originalshottypes.Contains(5))
-						{
-							smallShot.fire.graphics.Y += 192;
-						}
-					}
+					SpawnSmallRing(types2, typesmod2, num, spinAngle);
 				}
 				else
 				{
-					// Type 3 entries become -1 before types2 is handed to the child shots, so the
-					// children are built without type 3.
-					for (int i = 0; i < types2.Length; i++)
-					{
-						if (types2[i] == 3)
-						{
-							types2[i] = -1;
-						}
-					}
+					// The children are built without type 3. They get a copy of the list in which
+					// those entries are -1, so the indices still match typesmod2 and the caller's
+					// array keeps its type 3.
+					int[] childTypes = types2.Select((int p) => p == 3 ? -1 : p).ToArray();
 					// A single random hue is drawn per burst. The children share it when types 7,
 					// 3 and 2 are all set, and with types 2, 3 and 7 it also tints this shot.
 					float hue = (float)rand.NextDouble();
@@ -170,10 +110,8 @@
 					}
 					for (int k = 0; k < num; k++)
 					{
-						// k * 360 / num is also integer arithmetic. This ring is rotated by phase,
-						// while the small-shot ring uses spinAngle.
-						float splitAngle = MathHelper.ToRadians(k * 360 / num) + phase;
-						splitAngle += HomingAngle(pos, splitAngle, MathHelper.ToRadians(180 / num), 150f, shotid);
+						// This ring is rotated by phase, while the small-shot ring uses spinAngle.
+						float splitAngle = SplitRingAngle(pos, k, num, phase);
 						Vector2 spawnOffset = new Vector2((float)Math.Cos(splitAngle) * 15f, (float)Math.Sin(splitAngle) * 15f);
 						PlayerShot shot;
 						// Types 3, 7 and 4 spawn spawner shots with types 7 and 4 instead. Their
@@ -206,7 +144,7 @@
 							{
 								continue;
 							}
-							shot = new CombinedShotBoki(types2, typesmod2, originalshottypes, pos + spawnOffset, splitAngle, true);
+							shot = new CombinedShotBoki(childTypes, typesmod2, originalshottypes, pos + spawnOffset, splitAngle, true);
 							shot.shotid = shotid;
 							if (typesb[7])
 							{
@@ -237,7 +175,7 @@
 						}
 						else if (typesb[4] || !TerrainCheckCamera(pos + spawnOffset))
 						{
-							shot = new CombinedShotBoki(types2, typesmod2, originalshottypes, pos + spawnOffset, splitAngle, true);
+							shot = new CombinedShotBoki(childTypes, typesmod2, originalshottypes, pos + spawnOffset, splitAngle, true);
 							shot.shotid = shotid;
 							if (typesb[8])
 							{
@@ -255,6 +193,82 @@
 				new Particle(pos, Vector2.Zero, 3, 0f, 3f, new Color(byte.MaxValue, 128, byte.MaxValue), Color.Black, rand.Next(-20, 21) / 10f, 20, 0);
 				new Particle(pos, Vector2.Zero, 3, 0f, 1f, new Color(byte.MaxValue, 128, byte.MaxValue), Color.Black, rand.Next(-20, 21) / 10f, 20, 0);
 				new Particle(pos, Vector2.Zero, 3, 0f, 8f, new Color(75, 0, 150), Color.Black, rand.Next(-20, 21) / 10f, brickheight, 1);
+			}
+
+			/// <summary>
+			/// Spawns num small shots in an evenly spaced ring rotated by startAngle. They start
+			/// 3.5 frames of speed behind this shot, or at the first clear point found around
+			/// there when that spot is inside terrain.
+			/// </summary>
+			private void SpawnSmallRing(int[] types2, int[] typesmod2, int num, float startAngle)
+			{
+				// smallMod takes the mod of the last type 3 entry, or 0 if there is none.
+				int smallMod = 0;
+				for (int i = 0; i < types2.Length; i++)
+				{
+					if (types2[i] == 3)
+					{
+						smallMod = typesmod2[i];
+					}
+				}
+				// All pieces share one start point, so the terrain is searched once per ring.
+				Vector2 start = ClearSplitPoint(position - speed * 3.5f);
+				for (int j = 0; j < num; j++)
+				{
+					SplitSmallB smallShot = new SplitSmallB();
+					smallShot.shottypemod = smallMod;
+					smallShot.Init();
+					smallShot.position = start;
+					smallShot.UnderwaterCheck(false);
+					smallShot.angle = SplitRingAngle(smallShot.position, j, num, startAngle);
+					// rand.Next excludes its upper bound, so the speed ranges from 8.0 to 11.9.
+					float splitSpeed = (float)rand.Next(80, 120) / 10f;
+					smallShot.speed = new Vector2((float)(Math.Cos(smallShot.angle) * (double)splitSpeed), (float)(Math.Sin(smallShot.angle) * (double)splitSpeed));
+					smallShot.damage = (int)GetDamageBoki(originalshottypes, typesb);
+					smallShot.shotid = shotid;
+					smallShot.originalshottypes = originalshottypes;
+					if (originalshottypes.Contains(5))
+					{
+						smallShot.fire.graphics.Y += 192;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Searches a spiral around origin for a point outside terrain. Distance grows by 0.5
+			/// and the angle by 80° per probe, so there are at most 40 probes out to 19.5. The
+			/// first probe has distance 0, so a clear origin is returned unchanged. The origin is
+			/// also returned when every probe is blocked.
+			/// </summary>
+			private Vector2 ClearSplitPoint(Vector2 origin)
+			{
+				float searchRange = 20f;
+				float spiralAngle = 0f;
+				for (float distance = 0f; distance < searchRange; distance += 0.5f)
+				{
+					Vector2 probe = origin;
+					probe.X += (float)Math.Cos(spiralAngle) * distance;
+					probe.Y += (float)Math.Sin(spiralAngle) * distance;
+					if (!TerrainCheckCamera(probe))
+					{
+						return probe;
+					}
+					spiralAngle += MathHelper.ToRadians(80f);
+				}
+				return origin;
+			}
+
+			/// <summary>
+			/// Angle of one piece in a ring of num, homing included. The step is a float, so the
+			/// gaps are equal for any num: 7 pieces are about 51.43° apart. A piece may home by
+			/// at most half a step, which keeps it inside its own sector.
+			/// </summary>
+			private float SplitRingAngle(Vector2 start, int index, int num, float startAngle)
+			{
+				float step = 360f / num;
+				float ringAngle = MathHelper.ToRadians(index * step) + startAngle;
+				ringAngle += HomingAngle(start, ringAngle, MathHelper.ToRadians(step / 2f), 150f, shotid);
+				return ringAngle;
 			}
 
 			/// <summary>
